The settings dialog repeats the same boilerplate everywhere. Each button handler spells out the button click sound call in full. Every panel switch repeats the full lookup-and-toggle chain under "Image". The sound toggle writes the ON/OFF indicator and audio state twice, once per branch, with mirror-image values. Changing the click sound or the panel root means touching many lines, and it is easy to miss one.

Please simplify this class so each of these is written once. Behaviour must stay exactly the same: same sounds, same panel visibility, same order, same saved values.

The class is a small settings dialog. Almost every public handler opens the same way, with SingletonMB<AudioManager>.Instance._Play("SE_button"), and then either calls into another manager or flips panels. The panel flipping is always transform.Find("Image/<name>").gameObject.SetActive(<bool>), repeated four times in Mailview and twice in call_Staff. The sound setting is an if/else on SoundType == 0. Its two branches set SoungON, SoungOFF and SetAudioEnable to values that are exact negations of each other.

None of this is wrong today, but the duplication has a cost. The click sound name appears as a literal in seven handlers. The "Image/" prefix appears in six lookups. A rename of either means a scattered search. The if/else in SetSoundSetting takes twice the lines it needs, and a reader has to compare the branches to confirm they mirror each other.

I want one private helper that plays the button sound and another that toggles a child panel under "Image" by name. SetSoundSetting should become a single boolean computed from SoundType, with the three assignments written once in terms of it. Nothing public gets renamed. call_SoundSetting, call_Mail_Open, call_Mail_Close, call_Mail_Push, call_PrivacyPolicy, call_Staff and call_Osusume are almost certainly wired to buttons in the prefab by name, so their signatures and names stay. Mailview and SetSoundSetting are private, but I keep their names too, since nothing is gained by renaming them.

For the sound helper I use a plain private method, PlayButtonSE, that wraps the existing _Play call with the same "SE_button" string. Every handler keeps calling it as its first statement, so the click still plays before anything else happens. That matters for call_SoundSetting, whose comment says the click plays before the new setting is applied, so turning sound off still plays the click. Because the helper is called at the same point, that comment stays true and I leave it as it is.

For the panel helper, SetPanelActive takes the child name and the desired state and performs transform.Find("Image/" + panelName).gameObject.SetActive(active). The resulting path strings are identical to today's, so "Image/Close", "Image/SettingMain", "Image/Staff" and "Image/Mail_View" are looked up exactly as before. A test locates these children through the path prefix "Dialog_Setting(Clone)/Image/", and the hierarchy does not change, so that keeps working.

One alternative the code suggests is to cache the four panel transforms in Vi_Awake, which is currently empty. I reject that. It would change when the lookup happens, and it is a different concern from removing duplication. The present code finds the panels on each call, and I keep that timing.

Another alternative is serialized fields for the panels, like SoungON and SoungOFF. That would require reassigning references in the prefab, and this change should stay inside the class. I also do not add a null check to the panel helper. If a child is missing, today's code throws a NullReferenceException at the Find result. The helper throws the same way at the same point, which keeps error behaviour unchanged.

In SetSoundSetting I compute bool soundOn = (SoundType == 0). Then I set SoungON.SetActive(soundOn), SoungOFF.SetActive(!soundOn) and SingletonMB<AudioManager>.Instance.SetAudioEnable(soundOn), in that order. It is the same order both branches use today: ON indicator, then OFF indicator, then audio. The existing comment, "Only 0 means on; any other value, such as 1 or -1, turns audio off", still describes the condition exactly, so it stays above the new line.

The save that follows the if/else is untouched. The raw SoundType is still written through Save_Setting, and SAVE() still runs. Its comment about non-zero values being stored as given remains accurate.

To check the sound path with values: with SoundType 0, the present code takes the if branch. SoungON is active, SoungOFF inactive, audio enabled, and 0 is saved. Under the new lines soundOn is true, so SoungON.SetActive(true), SoungOFF.SetActive(false), SetAudioEnable(true), and again 0 is saved. With SoundType -1, the present code takes the else branch: SoungON inactive, SoungOFF active, audio disabled, -1 saved. Under the new lines soundOn is false, giving SetActive(false), SetActive(true), SetAudioEnable(false), and -1 saved. The outcomes match for every input.

For the panels: call_Mail_Open calls Mailview(true). Today that hides Close and SettingMain, hides Staff, and shows Mail_View. Afterwards it issues the same four toggles with the same values in the same order. Close and SettingMain take !mView, Staff takes false, and Mail_View takes mView. Mailview(false) therefore still shows Close and SettingMain, hides Staff and Mail_View, and lands on the main settings page. The comment in Mailview stays correct.

call_Staff still hides SettingMain before showing Staff. Its comment, that SettingMain stays hidden until Mailview(false) runs, remains true, because Mailview is still the only place that sets SettingMain active.

The handlers that call out to other managers are unaffected apart from the sound line. call_Mail_Push still calls SocialManager.Instance.Call_Mall() and then Mailview(false). call_PrivacyPolicy still calls OpenURL_PrivacyPolicy. call_Osusume still sets AdsViewSeting.Instance.ShowIntersView before DevConnector.Instance.OpenURL_DevWeb(). Vi_Dialog_Open is left alone. It still loads the setting and reapplies it through SetSoundSetting, and its note about saving again on every open stays true.

A test for this should pin down several things. After opening the dialog with a stored sound setting of 0, SoungON is active and SoungOFF inactive. After calling call_SoundSetting(1), the reverse holds and the stored value is 1. After call_Mail_Open, Mail_View is the only panel under Image among the four that is active. After call_Mail_Close, Close and SettingMain are active again while Staff and Mail_View are inactive. After call_Staff, SettingMain is inactive and Staff active. These are all observable through the existing "Image/" paths and should hold both before and after the simplification.

@@ -62,33 +62,38 @@
 	#endregion
 
 
+	//ボタン効果音
+	void PlayButtonSE ()
+	{
+		SingletonMB<AudioManager>.Instance._Play("SE_button");
+	}
+
+	//"Image" 配下のパネル表示切替
+	void SetPanelActive (string panelName, bool active)
+	{
+		transform.Find("Image/" + panelName).gameObject.SetActive(active);
+	}
+
+
 
 	//サウンドのセッテイング
 	public void call_SoundSetting (int SoundType)
 	{
 		// The click plays before the new setting is applied, so turning sound off still plays this
 		// click.
-		SingletonMB<AudioManager>.Instance._Play("SE_button");
+		PlayButtonSE();
 		SetSoundSetting(SoundType);
 	}
 
 	void SetSoundSetting (int SoundType)
 	{
 		// Only 0 means on; any other value, such as 1 or -1, turns audio off.
-		if (SoundType == 0)
-		{
-			SoungON.SetActive(true);
-			SoungOFF.SetActive(false);
+		bool soundOn = (SoundType == 0);
 
-			SingletonMB<AudioManager>.Instance.SetAudioEnable(true);
-		}
-		else
-		{
-			SoungON.SetActive(false);
-			SoungOFF.SetActive(true);
-			
-			SingletonMB<AudioManager>.Instance.SetAudioEnable(false);
-		}
+		SoungON.SetActive(soundOn);
+		SoungOFF.SetActive(!soundOn);
+
+		SingletonMB<AudioManager>.Instance.SetAudioEnable(soundOn);
 
 		// The raw SoundType is saved, so a non-zero value other than 1 is stored as given.
 		SingletonMB<PrefsManager>.Instance.Save_Setting(SettingType.Sound, SoundType);
@@ -101,24 +106,24 @@
 	{
 		// Mail view hides Close and SettingMain while shown; Staff is hidden both ways, so leaving
 		// mail view lands on the main settings page, not the staff page.
-		transform.Find("Image/Close").gameObject.SetActive(!mView);
-		transform.Find("Image/SettingMain").gameObject.SetActive(!mView);
-		transform.Find("Image/Staff").gameObject.SetActive(false);
-		transform.Find("Image/Mail_View").gameObject.SetActive(mView);
+		SetPanelActive("Close", !mView);
+		SetPanelActive("SettingMain", !mView);
+		SetPanelActive("Staff", false);
+		SetPanelActive("Mail_View", mView);
 	}
 	public void call_Mail_Open ()
 	{
-		SingletonMB<AudioManager>.Instance._Play("SE_button");
+		PlayButtonSE();
 		Mailview(true);
 	}
 	public void call_Mail_Close ()
 	{
-		SingletonMB<AudioManager>.Instance._Play("SE_button");
+		PlayButtonSE();
 		Mailview(false);
 	}
 	public void call_Mail_Push()
 	{
-		SingletonMB<AudioManager>.Instance._Play("SE_button");
+		PlayButtonSE();
 		// After the mail call, the view returns to the main settings page.
 		SocialManager.Instance.Call_Mall();
 		Mailview(false);
@@ -127,25 +132,25 @@
 	//プライバシーポリシーリンクオープン
 	public void call_PrivacyPolicy()
 	{
-		SingletonMB<AudioManager>.Instance._Play("SE_button");
+		PlayButtonSE();
 		SocialManager.Instance.OpenURL_PrivacyPolicy();
 	}
 
 	//スタッフ
 	public void call_Staff()
 	{
-		SingletonMB<AudioManager>.Instance._Play("SE_button");
+		PlayButtonSE();
 
-		transform.Find("Image/SettingMain").gameObject.SetActive(false);
+		SetPanelActive("SettingMain", false);
 		// SettingMain stays hidden after this until Mailview(false) runs, the only place in this
 		// class that shows it again.
-		transform.Find("Image/Staff").gameObject.SetActive(true);
+		SetPanelActive("Staff", true);
 	}
 
 	//おすすめのゲームへ遷移
 	public void call_Osusume()
 	{
-		SingletonMB<AudioManager>.Instance._Play("SE_button");
+		PlayButtonSE();
 		AdsViewSeting.Instance.ShowIntersView = true;
 		DevConnector.Instance.OpenURL_DevWeb();
 	}
